The orientation worked out for a detected center does not tell the two ends of its longest chord apart. Two objects that are the same except for being turned half way round get the same angle, so one of them is marked upside down, and its center is moved 23 units to the wrong side. The angle should depend on which end of that chord reaches further from the centroid, so that turning the object by 180 degrees turns the result by 180 degrees too. Objects whose two ends are equal should keep today's angle.

The orientation starts in BestAngle, which tries each angle from 0 to below 360 and keeps the one with the largest averaged chord. The length it compares comes from IntersecLineLenghtBothSide, which adds the run toward the angle to the run toward the angle plus 180. That sum is a property of a line, not of a direction. At 90 and at 270 the same two runs are added in the opposite order, and the parallels on the left and right merely change places.

So the second half of the scan measures nothing new. Because the comparison is strict, the first of two equal maxima wins, and the answer falls below 180 unless floating-point rounding happens to favour the opposite angle by a hair. FindCenter then turns the angle by 180 and moves the center 23 units along it. If the longer end really lies in the upper half of the circle, both the angle and the move go the wrong way.

Take a simplified object whose longest chord is vertical, with every parallel running 100 toward 90 and 120 toward 270. Today angle 90 gives 220 and angle 270 gives 220 as well, so 90 is kept and becomes 270 after the half turn. Turn the object round, so that 120 lies toward 90 and 100 toward 270, and the scan again gives 220 twice, keeps 90 and ends at 270. Two opposite objects share one orientation.

The missing information is already measured and then lost in the addition. I want IntersecLineLenghtBothSide to keep returning the same sum but also to hand back the difference between the two runs. The averaging method can total those differences over its parallels, and BestAngle can use the sign for the winning chord. In the first example the difference is -20 per chord, or -1180 over the 59 chords, so the result becomes 270 instead of 90. In the second it is +1180 and the result stays 90.

An obvious alternative is to scan all 360 degrees with the one-sided run alone. I don't like that, because it changes which axis is chosen: a single long side could beat the longest full chord. Keeping the sum as the measure leaves the choice of axis as it is and only settles which end of it counts. I also prefer totalling the difference over all parallels to checking the middle line only, since one dark speck or notch on that line could flip the answer.

Once the sign decides the end, the scan only needs angles below 180. Going on to 360 would be worse than wasteful: if rounding let 270 win with a negative difference, adding 180 would give 450. With the shorter scan and a step of 1, the returned value stays between 0 and 359, the span the present loop can already produce, so the later call to OrezUhel gets nothing outside its usual input. The number of chords measured also halves.

When the differences total exactly zero, the lower angle is kept, which is what a tie gives now. When every chord is 0, no length exceeds the starting maximum and the result is still 0. An object that is nearly symmetrical can still land on either end because of pixel noise, and no comparison of lengths can cure that. The comments on the two chord methods, on BestAngle and in FindCenter have to say which end is meant.

A test should draw a dark shape with a bump on one side, detect it, then repeat with the image turned by 180 degrees, and expect orientations about 180 apart, with the 23-unit move pointing away from the bump both times. A shape with its longer end below 180 should keep its present result. The preview form walks through Centers after detection, so it will get different angles and positions for the objects that are wrong today; anything downstream that compensates for the old angle probably needs a check.

@@ -149,25 +149,32 @@
 
         /// <summary>
         /// Gives the length of the dark chord through (x, y) by adding the runs toward angle and
-        /// toward angle + 180.
-        /// </summary>
-        private double IntersecLineLenghtBothSide(bbBitmapEditing bm, Objects.bbDATABLOCK_KOT_EDIT_SETUP setup, double x, double y, double angle)
+        /// toward angle + 180. rozdil receives the first run minus the second, so it is negative
+        /// when the chord reaches further toward angle + 180.
+        /// </summary>
+        private double IntersecLineLenghtBothSide(bbBitmapEditing bm, Objects.bbDATABLOCK_KOT_EDIT_SETUP setup, double x, double y, double angle, out double rozdil)
         {
             // prusecik na obou stranach
             // vychazim z bodu x,y, hledam prusecik s ctverecem, radius BEZ_STR
             // Potrebujeme rozsah (-BEZ_STR, BEZ_STR) => ( 0; 2*BEZ_STR); Sham=(-BEZ_STR, BEZ_STR) => ( 0; 2*BEZ_STR)            
 
-            return IntersecLineLenghtOneSide(bm, setup, x, y, angle) + IntersecLineLenghtOneSide(bm, setup, x, y, angle + 180);
+            double delka = IntersecLineLenghtOneSide(bm, setup, x, y, angle);
+            double delka_opac = IntersecLineLenghtOneSide(bm, setup, x, y, angle + 180);
+
+            rozdil = delka - delka_opac;
+            return delka + delka_opac;
         }
 
         /// <summary>
         /// Averages the chord through (x, y) with chords along parallels offset 1 to cnt_line - 1
-        /// steps to each side; cnt_line 30 gives 1 + 2 * 29 = 59 chords.
-        /// </summary>
-        private double IntersecLineLenghtBothSideMultiple(bbBitmapEditing bm, Objects.bbDATABLOCK_KOT_EDIT_SETUP setup, double x, double y, double angle, double zavaznost_main, int cnt_line)
-        {
+        /// steps to each side; cnt_line 30 gives 1 + 2 * 29 = 59 chords. rozdil receives the sum
+        /// of the side differences of all these chords.
+        /// </summary>
+        private double IntersecLineLenghtBothSideMultiple(bbBitmapEditing bm, Objects.bbDATABLOCK_KOT_EDIT_SETUP setup, double x, double y, double angle, double zavaznost_main, int cnt_line, out double rozdil)
+        {
+            double roz;
             Libs.Utils.bbMath2D.Prumer prum = new Libs.Utils.bbMath2D.Prumer();
-            prum.AddValue(IntersecLineLenghtBothSide(bm, setup, x, y, angle));
+            prum.AddValue(IntersecLineLenghtBothSide(bm, setup, x, y, angle, out rozdil));
             PointF npt_left = Libs.Utils.bbMath2D.AngleVect(angle - 90);
             PointF npt_right = Libs.Utils.bbMath2D.AngleVect(angle + 90);
 
@@ -179,11 +186,13 @@
                 xt = x + npt_left.X * i;
                 yt = y + npt_left.Y * i;
 
-                prum.AddValue(IntersecLineLenghtBothSide(bm, setup, xt, yt, angle));
+                prum.AddValue(IntersecLineLenghtBothSide(bm, setup, xt, yt, angle, out roz));
+                rozdil += roz;
 
                 xt = x + npt_right.X * i;
                 yt = y + npt_right.Y * i;
-                prum.AddValue(IntersecLineLenghtBothSide(bm, setup, xt, yt, angle));
+                prum.AddValue(IntersecLineLenghtBothSide(bm, setup, xt, yt, angle, out roz));
+                rozdil += roz;
 
             }
 
@@ -191,23 +200,26 @@
         }
 
         /// <summary>
-        /// Returns the angle, stepped by anglestep from 0, with the largest averaged chord. The
-        /// strict comparison keeps the first of equal maxima, and it returns 0 when every chord is
-        /// 0.
+        /// Returns the direction of the longer end of the largest averaged chord. A chord is the
+        /// same line at ang and ang + 180, so only angles below 180 are tried, stepped by
+        /// anglestep from 0, and the side difference picks the end. The strict comparison keeps
+        /// the first of equal maxima, equal ends keep the lower angle, and it returns 0 when every
+        /// chord is 0.
         /// </summary>
         private double BestAngle(bbBitmapEditing bm, Objects.bbDATABLOCK_KOT_EDIT_SETUP setup, double xc, double yc, double anglestep)
         {
             double maxlen = 0;
             double maxangle = 0;
-            for (double ang = 0; ang < 360; ang += anglestep)
-            {
-
-                double len = IntersecLineLenghtBothSideMultiple(bm, setup, xc, yc, ang, 1, 30);
+            for (double ang = 0; ang < 180; ang += anglestep)
+            {
+                double rozdil;
+                double len = IntersecLineLenghtBothSideMultiple(bm, setup, xc, yc, ang, 1, 30, out rozdil);
 
                 if (len > maxlen)
                 {
                     maxlen = len;
-                    maxangle = ang;
+                    // smer urcuje delsi strana
+                    maxangle = rozdil < 0 ? ang + 180 : ang;
                 }
 
             }
@@ -255,8 +267,9 @@
                 return false;
 
             p = SectionCenter(p, pts, out area);
-            // The orientation is the longest-chord angle turned by 180 and passed through
-            // OrezUhel. The center is then moved 23 units along it.
+            // The orientation points away from the longer end of the longest chord: BestAngle
+            // gives that end, which is turned by 180 and passed through OrezUhel. The center is
+            // then moved 23 units along it.
             indexac = Libs.Utils.bbMath2D.OrezUhel(BestAngle(bm, setup, p.X, p.Y, 1) + 180);
 
             xac = p.X;
